A feature patch download run copes badly with a shaky connection. When the current download fails while the connection type is Unknown, the failure is only logged and this class never starts the download again, so the run can stay pending for good. When the connection type is known, every retry starts at once, so a short outage can use up all the retries and fail the run. A download that failed offline should start again once the connection type is known, and the retries should be spaced by growing waits. The retry limit and final results stay as they are.

I start from what happens when the current task fails. OnFailed reads the connection type and does its work only when that is not Unknown. With an Unknown connection the whole block is skipped and the method goes on to its log line. Nothing records that the task needs another start.

The other half of the problem is in OnConnectionTypeChange. When WiFi or Mobile comes back, it calls ResumeAll on the download manager and nothing more. That probably covers downloads that PauseAll paused. A download that has already reported Failed is in a different state, and whether ResumeAll picks it up is up to the manager. If it does not, no further event comes for the current task, the queue never advances and the pending result is never resolved.

The known-connection path has the opposite fault. It counts the failure and calls StartDownload immediately. The condition count > 5 allows six restarts, and the seventh failure ends the run. On a connection that is nominally WiFi but passes no traffic, each start may fail very quickly, so all seven attempts can fall inside the same brief outage. The limit is reasonable, but it measures very little when the attempts are back to back.

Both faults come from the same missing idea: a task that has failed but should start again later. I add that state as _waitingTask, together with _retryDelay, which is the cancellation source of the delay now passing. A waiting task leaves that state when its delay ends or when the connection changes to a known type, whichever comes first. One piece of state then serves both cases, and the two triggers cannot both start the same attempt.

For the delay I use Task.Delay with a wait that doubles from one second: 1, 2, 4, 8, 16 and 32 seconds for counts 1 to 6. That is 63 seconds of waiting before the seventh failure can end the run, enough for an ordinary dropout. A fixed delay would be simpler, but it either slows the common single failure or barely spreads the later ones. Raising the limit without a delay would only produce more starts in the same short moment.

Take a task that fails seven times on WiFi. Under the present lines the first failure stores 1 and starts the task at once, the sixth stores 6 and starts it at once, and the seventh finds 6, which is greater than 5, and stops with DownloadState.Failed. Under the new lines the stored counts are the same, but the first failure waits 1 second and the sixth waits 32. The seventh finds 6, which satisfies count >= MaxRetries, and ends the run with the same state and the same call to OnDownloadFailed.

Now take a failure with the connection Unknown, followed by a change to WiFi. Today the failure leaves only a log entry, and the change calls ResumeAll. With the new lines the failure makes the task the waiting one, without touching its count and without a delay. The change then calls ResumeAll and after that StartDownload for the waiting task. If the connection is already gone again, that start probably fails with Unknown, and the task simply goes back to waiting.

The two cases also mix. A connection can drop while a delay is passing. When the delay ends, RestartAfterDelay checks the connection type and leaves the task waiting if it is Unknown, so no attempt is wasted. If a known type is reported while the delay still has time to run, the task starts at once and the delay is cancelled. A changed connection is a good reason not to sit out the remaining seconds.

OnConnectionTypeChange resumes downloads only for WiFi and Mobile, while OnFailed treats everything except Unknown as connected. I keep the first rule for ResumeAll, but the restart follows the second. Otherwise a device that moves from Unknown to some third type would leave its failed task waiting, although the same type counts as a usable connection when a failure is handled.

Several threads can now meet here: whichever one raises the manager's events, the thread pool work from the connection handler, and the continuation of the delay. The lock on _failedTasks already guards the counts, so it guards the waiting state as well. OnFailed now reads the connection type inside that lock, so a change reported in the meantime finds the waiting task once the lock is released. This relies on the provider updating its ConnectionType before it raises the event, which still has to be checked.

A cancelled delay may already have finished when Cancel is called, so cancellation alone is not enough. RestartAfterDelay therefore also checks that its own source is still the one in _retryDelay. An outdated delay then cannot start a later attempt too early. Both restart paths call StartDownload after leaving the lock, because the manager may hold locks of its own. An exception from StartDownload now ends up in a background task instead of with whoever raised the Failed event, which I accept.

The waiting state also has to disappear when the task is settled some other way. ResumeAll may revive a failed download by itself, and it could then complete or turn out NotFound before the restart runs. RemoveFromFailed is the natural place to clear it, since it already drops the count for a task that is finished with. OnFailed also clears any earlier wait first, so a repeated Failed event replaces the old delay and is counted just as it is today. One thing to confirm in the manager is that StartDownload is harmless for a download that ResumeAll has just set going.

For callers the signatures stay as they are. The manager that owns this class creates it with the same four arguments and calls Download without using the returned task in that statement. What anyone awaiting the result would notice is timing: a run that fails on a known connection takes about a minute longer to say so, and a run that failed offline stays pending until the connection returns and then carries on.

Tests should use a fake manager and connection provider. The first raises Failed while the type is Unknown, expects no new start, then reports WiFi and expects ResumeAll followed by exactly one StartDownload. The second raises Failed on WiFi and checks that the start comes after about a second and not at once. A third reports Mobile during that second and expects a single start in total. The seventh-failure case should still give DownloadState.Failed, and reporting a known type between failures lets that test skip the long waits.

@@ -3,11 +3,14 @@
  * as one awaitable result. Download subscribes to download-state and connection-type events, then
  * RunNextDownload takes the next queued task and starts it. Each Completed event for the current
  * task starts the next one, until the queue is empty and the run ends Completed. Failed events
- * restart the same task while the connection type is known, up to a retry limit. NotFound, or
+ * restart the same task after a growing delay while the connection type is known, up to a retry
+ * limit; with an Unknown connection the task waits until a known type is reported. NotFound, or
  * running out of retries, ends the run early. Stop unsubscribes, stops the current task and
  * resolves the pending result.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Downloading;
@@ -19,6 +22,15 @@
 	{
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("FeaturePatchDownloader");
 
+		/// <summary>
+		/// How many times one task is restarted after failing on a known connection.
+		/// </summary>
+		private const int MaxRetries = 6;
+		/// <summary>
+		/// Wait before the first retry; each further retry of the same task waits twice as long.
+		/// </summary>
+		private const int FirstRetryDelaySeconds = 1;
+
 		private readonly IDownloadManager _downloadManager;
 		private readonly IQueuedDownloads _queuedDownloads;
 		private readonly IConnectionTypeProvider _connectionTypeProvider;
@@ -30,6 +42,16 @@
 		/// </summary>
 		private readonly Dictionary<IDownloadTask, int> _failedTasks =
 			new Dictionary<IDownloadTask, int>(new DownloadTaskEqualityComparer());
+		/// <summary>
+		/// The task that has failed and is to be started again, once its retry delay has passed or
+		/// a known connection type is reported; null otherwise. Guarded by the lock on _failedTasks.
+		/// </summary>
+		private IDownloadTask _waitingTask;
+		/// <summary>
+		/// Cancels the retry delay of the waiting task; null when the task waits only for a
+		/// connection. Guarded by the lock on _failedTasks.
+		/// </summary>
+		private CancellationTokenSource _retryDelay;
 		/// <summary>
 		/// Set only while a run is in progress; Stop resolves it and sets it back to null.
 		/// </summary>
@@ -94,11 +116,19 @@
 		private void OnConnectionTypeChange(ConnectionType type)
 		{
 			// An Unknown connection pauses all downloads in the manager, and WiFi or Mobile
-			// resumes them; both calls run on the thread pool, and any other type changes nothing.
+			// resumes them. Every known type also restarts a task that waits after a failure.
+			// All of these calls run on the thread pool.
 			if (type == ConnectionType.Unknown)
+			{
 				Task.Run(() => _downloadManager.PauseAll()).ConfigureAwait(false);
-			if(type == ConnectionType.WiFi || type == ConnectionType.Mobile)
-				Task.Run(() => _downloadManager.ResumeAll()).ConfigureAwait(false);
+				return;
+			}
+			Task.Run(() =>
+			{
+				if (type == ConnectionType.WiFi || type == ConnectionType.Mobile)
+					_downloadManager.ResumeAll();
+				RestartWaitingTask();
+			}).ConfigureAwait(false);
 		}
 
 		private void OnComplete(IDownloadTask task)
@@ -112,16 +142,22 @@
 
 		private void OnFailed(IDownloadTask task)
 		{
-			// With an Unknown connection the failure is only logged; it is neither counted nor
-			// restarted here.
-			if (_connectionTypeProvider.ConnectionType != ConnectionType.Unknown)
-			{
-				lock (_failedTasks)
+			lock (_failedTasks)
+			{
+				// A repeated Failed event replaces the wait that an earlier one began.
+				TakeWaitingTask();
+				// With an Unknown connection the failure is not counted and no delay begins; the
+				// task waits until OnConnectionTypeChange gets a known type.
+				if (_connectionTypeProvider.ConnectionType == ConnectionType.Unknown)
+				{
+					_waitingTask = task;
+				}
+				else
 				{
 					int count;
-					// Counts run 1 to 6 with a restart each time; the seventh failure stops the
-					// task and ends the whole run with Failed.
-					if (_failedTasks.TryGetValue(task, out count) && count > 5)
+					// Counts run 1 to MaxRetries with a restart each time; the next failure stops
+					// the task and ends the whole run with Failed.
+					if (_failedTasks.TryGetValue(task, out count) && count >= MaxRetries)
 					{
 						_failedTasks.Remove(task);
 						_downloadWatcher.OnDownloadFailed(task);
@@ -130,9 +166,11 @@
 					else
 					{
 						// On a first failure TryGetValue finds nothing and count stays 0, so 1 is
-						// stored and the task restarts.
+						// stored and the task restarts after the shortest delay.
 						_failedTasks[task] = ++count;
-						_downloadManager.StartDownload(task);
+						_waitingTask = task;
+						_retryDelay = new CancellationTokenSource();
+						RestartAfterDelay(_retryDelay, TimeSpan.FromSeconds(FirstRetryDelaySeconds << (count - 1)));
 					}
 				}
 			}
@@ -170,10 +208,64 @@
 			StartDownload(_currentTask);
 		}
 
+		private async Task RestartAfterDelay(CancellationTokenSource retryDelay, TimeSpan delay)
+		{
+			try
+			{
+				await Task.Delay(delay, retryDelay.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			IDownloadTask task;
+			lock (_failedTasks)
+			{
+				// The delay may have passed just before it was cancelled, so an outdated one is
+				// recognised by its source.
+				if (_retryDelay != retryDelay)
+					return;
+				// The connection was lost meanwhile; the task goes on waiting for a known type.
+				if (_connectionTypeProvider.ConnectionType == ConnectionType.Unknown)
+					return;
+				task = TakeWaitingTask();
+			}
+			StartDownload(task);
+		}
+
+		private void RestartWaitingTask()
+		{
+			var task = TakeWaitingTask();
+			if (task != null)
+				StartDownload(task);
+		}
+
+		/// <summary>
+		/// Ends the current wait, if any, and returns the task that was waiting or null.
+		/// </summary>
+		private IDownloadTask TakeWaitingTask()
+		{
+			lock (_failedTasks)
+			{
+				var task = _waitingTask;
+				_waitingTask = null;
+				if (_retryDelay != null)
+				{
+					_retryDelay.Cancel();
+					_retryDelay.Dispose();
+					_retryDelay = null;
+				}
+				return task;
+			}
+		}
+
 		private void RemoveFromFailed(IDownloadTask task)
 		{
 			lock (_failedTasks)
 			{
+				// A task that is finished with must not be started again by a pending wait.
+				TakeWaitingTask();
 				if (_failedTasks.ContainsKey(task))
 					_failedTasks.Remove(task);
 			}
